The update tests only cover installs that go ahead and catalogs that arrive but cannot be read. Three common failure paths have no tests. The first is a catalog URL that answers 404. The second is a user who declines the install prompt. The third is a catalog that names an installer the server does not have.

Each of these should leave the update center in a sane state: not busy, nothing launched, the app not closed, and an error reported where one applies. A declined prompt should also never download the installer. These cases need tests so a later change to the install flow cannot quietly break them.

The in-memory handler answers any path it has no body for with `HttpStatusCode.NotFound`. So a missing catalog or a missing installer is easy to simulate: just leave that path out of `Files`. The only catalog failure tested today is an HTML body, which the header comment calls an unreadable catalog. A 404 is a different failure. The status is bad before any parsing happens, and a check that only catches a deserialization error would let that case escape as an exception. It is worth pinning down that both routes end in `UpdateState.Failed` with `IsBusy` false and `LastError` set, and that a later good check still clears the error.

The cheapest way to cover both is to turn the existing fact into a theory over the catalog body. One row passes "<html>". The other passes null and serves nothing, so the request falls through to the 404 branch. The rest of the test stays as it is. It still serves "1.2" afterwards, runs `CheckInBackgroundAsync`, and expects `UpToDate` and a null `LastError`. The method name and the leading comment have to change, since they now cover a missing catalog as well.

The second gap is the confirmation prompt. The default host always answers `Confirm` with true, so every install test today consents. `Center` already accepts a custom `UpdateHost`, so I can pass one whose `Confirm` returns false and whose `CloseForInstall` still records into `_closed`. With the catalog at "2.0" and `/setup.exe` served, a declined install should launch nothing, should not close the app, should leave `IsBusy` false, and should keep the state at `UpdateAvailable` so the banner can offer the update again.

The real risk with a declined prompt is downloading before asking, and nothing the test can observe today detects that. `_shell.Launched` stays null whether or not the bytes were fetched. So the handler needs to record the path of every request it sees. A `Requested` list of absolute paths, filled before the response is chosen, is enough. The declined test can then assert that "/setup.exe" never appears.

I prefer recording requests over removing `/setup.exe` from `Files` in the declined test. With the file absent, a flow that downloads first and then fails would also launch nothing, and the test would pass for the wrong reason.

The third gap is an installer the catalog names but the server cannot supply. `Serve("2.0")` writes a catalog pointing at the relative url "setup.exe", but the test never adds `/setup.exe` to `Files`, so the download gets a 404. I expect the same outcome as the bad-hash test: `Launched` null, `_closed` false, not busy, state back to `UpdateAvailable`. For the error I assert only `LastError` is non-null, because the bad-hash test's "did not match" text is specific to verification and a 404 message would differ. Here the request log helps in the other direction. Asserting that "/setup.exe" was requested shows the test failed at the download, not at some earlier step that never tried.

Consider the same "2.0" catalog across the three scenarios. With the default host and the installer served, the existing install test sees `Requested` hold "/catalog.json" then "/setup.exe" and ends at `InstallerStarted`. With a declining host, `Requested` holds only "/catalog.json" and the state stays `UpdateAvailable`. With the default host and no installer served, `Requested` again ends with "/setup.exe", but that request gets the 404 branch, so nothing is launched and `LastError` is set.

The rewritten `SendAsync` still returns the same responses for the same paths, so every existing test keeps its behaviour. The tests run one request at a time, so a plain `List<string>` needs no locking. The summary at the top of the file lists what the tests cover and would be incomplete otherwise, so it gets the missing catalog, the declined prompt and the missing installer added to it.

@@ -2,9 +2,10 @@
  * Drives UpdateCenter through an in-memory HTTP handler that serves byte bodies by request path,
  * and a shell stub that records the launched installer path. Serve writes a catalog whose single
  * installer matches the current OS architecture and, unless overridden, carries the real SHA-256
- * of the installer bytes. The tests cover version comparison, recovery from an unreadable catalog,
- * confirm-download-verify-launch, a hash mismatch, banner dismissal and persistence of update
- * settings under the temp root.
+ * of the installer bytes. The server also records every requested path. The tests cover version
+ * comparison, recovery from an unreadable or missing catalog, confirm-download-verify-launch, a
+ * declined prompt that downloads nothing, a hash mismatch, a missing installer, banner dismissal
+ * and persistence of update settings under the temp root.
  */
 using System.Net;
 using System.Runtime.InteropServices;
@@ -53,11 +54,15 @@
     Assert.Equal((state, latest, latest != null), (center.State, center.LatestVersion, center.IsBannerVisible));
   }
 
-  [Fact]
-  public async Task Unreadable_catalog_fails_without_staying_busy_and_a_later_good_check_clears_the_error()
+  [Theory]
+  [InlineData("<html>")]
+  [InlineData(null)]
+  public async Task Unreadable_or_missing_catalog_fails_without_staying_busy_and_a_later_good_check_clears_the_error(string? body)
   {
-    // An HTML body cannot be read as the catalog, which drives the Failed state.
-    _server.Files["/catalog.json"] = Encoding.UTF8.GetBytes("<html>");
+    // An HTML body cannot be read as the catalog and an unserved one answers 404; either drives
+    // the Failed state.
+    if (body != null)
+      _server.Files["/catalog.json"] = Encoding.UTF8.GetBytes(body);
     var center = Center();
     await center.CheckAsync();
     Assert.Equal(UpdateState.Failed, center.State);
@@ -105,6 +110,38 @@
   }
 
   [Fact]
+  public async Task Declined_install_downloads_launches_and_closes_nothing()
+  {
+    Serve("2.0");
+    _server.Files["/setup.exe"] = Installer;
+    var center = Center(new UpdateHost { Confirm = _ => false, CloseForInstall = () => _closed = true });
+    await center.CheckAsync();
+    await center.InstallAsync();
+
+    // The installer is served, so only the request log shows that nothing was fetched.
+    Assert.DoesNotContain("/setup.exe", _server.Requested);
+    Assert.Null(_shell.Launched);
+    Assert.False(_closed || center.IsBusy);
+    Assert.Equal(UpdateState.UpdateAvailable, center.State);
+  }
+
+  [Fact]
+  public async Task Install_with_a_missing_installer_reports_and_launches_nothing()
+  {
+    // The catalog names setup.exe but the server answers 404 for it.
+    Serve("2.0");
+    var center = Center();
+    await center.CheckAsync();
+    await center.InstallAsync();
+
+    Assert.Contains("/setup.exe", _server.Requested);
+    Assert.Null(_shell.Launched);
+    Assert.False(_closed || center.IsBusy);
+    Assert.Equal(UpdateState.UpdateAvailable, center.State);
+    Assert.NotNull(center.LastError);
+  }
+
+  [Fact]
   public async Task Dismissed_banner_returns_only_for_a_newer_version()
   {
     Serve("2.0");
@@ -136,11 +173,15 @@
   private sealed class Server : HttpMessageHandler
   {
     public readonly Dictionary<string, byte[]> Files = [];
+    public readonly List<string> Requested = [];
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-      Task.FromResult(Files.TryGetValue(request.RequestUri!.AbsolutePath, out var body)
+    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+    {
+      Requested.Add(request.RequestUri!.AbsolutePath);
+      return Task.FromResult(Files.TryGetValue(request.RequestUri!.AbsolutePath, out var body)
         ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) }
         : new HttpResponseMessage(HttpStatusCode.NotFound));
+    }
   }
 
   private sealed class Shell : IUpdateShell
